The about dialog keeps every label at a fixed designer position. Hiding the QQ line for language 0 leaves an empty row between the logo and the MSN line. A longer version text runs into the release date that sits beside it. A multi-line product description from the language table spills over the Exit button. The window also never grows for a long website line.

The dialog should arrange itself after its texts are filled in. Visible lines should stack without gaps or overlaps, and the form should size itself to its content. The default layout should look as it does today.

Today the dialog is laid out entirely in InitializeComponent with absolute coordinates. The QQ line sits at y 98, MSN at 116, Email at 134 (0x86), the website link at 152 (0x98), the version at 172 with the release date beside it at x 139 (0x8b), the product description at 203, and the Exit button at 246, in a client area of 299 by 278. SetCtrlText then replaces every placeholder text, but it moves nothing. The layout only fits text about as long as the designer placeholders.

Three weaknesses follow from that. First, when AppLang.GetLangID() returns 0 the code hides lblQQ, but every other line stays where it was. The MSN line still starts at 116 and an empty 18 pixel row sits under the logo. Second, lblVer and lblDate share a row and lblDate is pinned at x 139. All these labels are AutoSize, so a translated "version" word plus a long ProductVersion can make lblVer wider than 127 pixels and run under the date. Third, lblSoftInfo gets its text from GetInnerLangText(2), a descriptive paragraph that may well contain line breaks. Because it is AutoSize with no width limit, it grows downward and sideways over the buttons, which sit only 43 pixels below its top.

I want SetCtrlText to finish by arranging the controls from their real sizes. The form then adapts to whatever language table is loaded. The alternative the code seems to suggest is adjusting designer coordinates per language, for example shifting everything up 18 pixels in the language 0 branch. That only handles the QQ gap, and it hard-codes a second layout that has to be kept in sync by hand. A TableLayoutPanel or FlowLayoutPanel would mean rebuilding InitializeComponent and reparenting every control. Other code may reach the form only through its constructor and ShowDialog, but rewriting the designer block is far more churn than the problem needs. A single arranging pass over the existing controls keeps InitializeComponent and every control name intact.

The pass needs to know which logo is kept and whether the QQ line is shown. Reading Visible back is unreliable during Load, because a control reports false while its parent form has not been shown yet. So the language branch in SetCtrlText records the kept PictureBox and a showQQ flag in locals and hands both to a new private ArrangeControls.

For spacing, I do not want to invent pixel constants. With AutoScaleMode.Font the designer positions are probably already scaled by the time Load runs. So ArrangeControls reads its margins from the controls before it moves any of them. The texts have already been replaced at that point, so widths and the description's height are useless. Tops and single-line heights are not, so every gap is derived from them.

The left margin is lblMSN.Left and the line height is lblMSN.Height. The row gap is the difference of the MSN and QQ tops minus one line, which is 116 − 98 − 12 = 6. The gap before the version row comes from the link and version tops, 172 − 152 − 12 = 8. The gap before the description is 203 − 172 − 12 = 19. The gap before the buttons is 246 − 203 − 12 = 31. The right and bottom margins come from the Exit button against the client size: 299 − 275 = 24 and 278 − 271 = 7. The gap under the logo is lblQQ.Top minus the kept logo's Bottom, so the first line lands exactly where lblQQ is drawn now. Each gap is clamped with Math.Max so that an unexpectedly tall logo image cannot produce a negative distance. The date column offset, 139 − 12 = 127, is kept so that the version row looks as it does today when it fits.

The width is settled before anything is placed, because the description's wrap width depends on it. The widest single line is taken from PreferredSize over the visible info lines, lblVer and lblDate. The client width becomes the larger of the current width and that line plus both margins, so the dialog only ever grows. I deliberately leave lblSoftInfo out of this measurement. It is the paragraph that should wrap rather than stretch the form, so its MaximumSize is set to the text width with height 0. An AutoSize label then wraps at that width and its PreferredSize reports the wrapped height.

Placement then runs top to bottom. The info lines are stacked from the logo with the row gap, skipping lblQQ when it is hidden. The version line follows after its own gap. The date goes to the larger of the design column and the end of the version text plus one left margin. If that would pass the text width, the date drops onto its own row at the left margin instead. After the description, the Exit button is placed at its measured gap with its right margin against the possibly wider client area. The hidden Register button keeps its current one pixel offset from Exit. Finally ClientSize is set so the bottom margin below the buttons is preserved.

Here is a concrete case. With a language other than 0 and one-line texts of roughly the placeholder length, the lines land at 98, 116, 134 and 152, the version row at 172 with the date at 139, the description at 203, Exit at 195 by 246, and the client size stays 299 by 278. That is the same as now, assuming the logo and label heights match the designer values. With language 0 and the same texts, MSN moves up to 98, Email to 116, the link to 134, the version row to 154, and the description to 185. Exit moves to 228, and the client height shrinks by 18 to 260, so the empty row is gone.

A second case is a description that wraps to three lines of 12 pixels. Today it covers 203 to about 239 and the Exit button at 246 is only 7 pixels below. Under the new pass, Exit moves to 203 + 36 + 31 = 270 and the form grows to 302, keeping the same 31 pixel clearance.

A few edge cases remain. A website string longer than the screen still widens the form past the screen. I accept that, since it comes from AppConfig and a URL is short in practice. Because Load runs before the window appears, the resize happens before anything is painted. The CenterScreen start position is probably applied after Load, but that still has to be checked. If it is applied earlier, the grown form would sit slightly off-centre, which is harmless. The exception that Convert.ToDateTime can throw still happens before ArrangeControls is reached, exactly as today, so that behaviour does not change.

The header comment says the Load handler only replaces placeholder texts, and that is no longer the whole story, so it needs a sentence about the arranging pass. The comment above the language branch gains a note that its outcome now drives the layout. No name outside the class changes. The constructor and ShowDialog behave as before for the main form and the dialog test harness, and Exit remains the cancel button.

A test should show the dialog twice, once for each language ID. Under language 0, lblMSN.Top should equal the top the QQ line would have had. In both cases lblDate must not intersect lblVer. A multi-line description must end above btnExit.Top, and btnExit.Bottom must lie inside the client area.

@@ -2,8 +2,10 @@
  * An about dialog that fills its labels from application settings and language-table text when it
  * loads, and shows one of two logos depending on the current language ID. InitializeComponent
  * creates the controls and wires the Load, button and link handlers. The Load handler then calls
- * SetCtrlText, which replaces the placeholder texts set at design time. The register button is
- * hidden on load, and the exit button also serves as the form's cancel button.
+ * SetCtrlText, which replaces the placeholder texts set at design time and then stacks the
+ * visible lines under the kept logo: a hidden QQ line leaves no gap, a long version text pushes
+ * the release date to its own row, the product info wraps, and the form grows to fit. The
+ * register button is hidden on load, and the exit button also serves as the form's cancel button.
  */
 using System;
 using System.ComponentModel;
@@ -63,15 +65,22 @@
     {
         this.btnRegister.Visible = false;
         // Language ID 0 keeps the EN logo and hides both the CN logo and the QQ label; any other
-        // ID hides only the EN logo.
+        // ID hides only the EN logo. The kept logo and the QQ choice are handed to
+        // ArrangeControls, because Visible reads false until the form is shown.
+        PictureBox logo;
+        bool showQQ;
         if (AppLang.GetLangID() == 0)
         {
             this.picLogoCN.Visible = false;
             this.lblQQ.Visible = false;
+            logo = this.picLogoEN;
+            showQQ = false;
         }
         else
         {
             this.picLogoEN.Visible = false;
+            logo = this.picLogoCN;
+            showQQ = true;
         }
         this.lblQQ.Text = "QQ:" + AppConfig.QQ;
         this.lblMSN.Text = "MSN:" + AppConfig.MSN;
@@ -85,6 +94,68 @@
         this.Text = AppLang.GetLangText(58);
         this.btnRegister.Text = AppLang.GetLangText(57);
         this.btnExit.Text = AppLang.GetLangText(17);
+        this.ArrangeControls(logo, showQQ);
+    }
+
+    private void ArrangeControls(PictureBox logo, bool showQQ)
+    {
+        // Spacing is read from the designer positions before anything moves. Only tops and
+        // single-line heights are used, because the texts have already been replaced.
+        int left = this.lblMSN.Left;
+        int lineHeight = this.lblMSN.Height;
+        int rowGap = Math.Max(0, this.lblMSN.Top - this.lblQQ.Top - lineHeight);
+        int headGap = Math.Max(rowGap, this.lblQQ.Top - logo.Bottom);
+        int verGap = Math.Max(rowGap, this.lblVer.Top - this.lnkWebsite.Top - lineHeight);
+        int infoGap = Math.Max(rowGap, this.lblSoftInfo.Top - this.lblVer.Top - lineHeight);
+        int buttonGap = Math.Max(rowGap, this.btnExit.Top - this.lblSoftInfo.Top - lineHeight);
+        int rightMargin = Math.Max(0, base.ClientSize.Width - this.btnExit.Right);
+        int bottomMargin = Math.Max(0, base.ClientSize.Height - this.btnExit.Bottom);
+        int dateColumn = this.lblDate.Left - left;
+        int registerOffset = this.btnRegister.Top - this.btnExit.Top;
+
+        Control[] lines = showQQ
+            ? new Control[] { this.lblQQ, this.lblMSN, this.lblEmail, this.lnkWebsite }
+            : new Control[] { this.lblMSN, this.lblEmail, this.lnkWebsite };
+
+        // The form only grows, and only for single lines; the product info wraps instead.
+        int widest = Math.Max(this.lblVer.PreferredSize.Width, this.lblDate.PreferredSize.Width);
+        foreach (Control line in lines)
+        {
+            widest = Math.Max(widest, line.PreferredSize.Width);
+        }
+        int clientWidth = Math.Max(base.ClientSize.Width, left + widest + rightMargin);
+        int textWidth = clientWidth - left - rightMargin;
+
+        int top = logo.Bottom + headGap;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i].Location = new Point(left, top);
+            top += lines[i].PreferredSize.Height;
+            top += (i < lines.Length - 1) ? rowGap : verGap;
+        }
+
+        // The release date keeps its design column unless the version text reaches it; if the
+        // pair does not fit the text width the date moves to its own row.
+        this.lblVer.Location = new Point(left, top);
+        int dateLeft = Math.Max(dateColumn, this.lblVer.PreferredSize.Width + left);
+        if (dateLeft + this.lblDate.PreferredSize.Width <= textWidth)
+        {
+            this.lblDate.Location = new Point(left + dateLeft, top);
+        }
+        else
+        {
+            top += this.lblVer.PreferredSize.Height + rowGap;
+            this.lblDate.Location = new Point(left, top);
+        }
+        top += this.lblDate.PreferredSize.Height + infoGap;
+
+        this.lblSoftInfo.MaximumSize = new Size(textWidth, 0);
+        this.lblSoftInfo.Location = new Point(left, top);
+        top += this.lblSoftInfo.PreferredSize.Height + buttonGap;
+
+        this.btnExit.Location = new Point(clientWidth - rightMargin - this.btnExit.Width, top);
+        this.btnRegister.Top = top + registerOffset;
+        base.ClientSize = new Size(clientWidth, top + this.btnExit.Height + bottomMargin);
     }
 
     private void lnkWebsite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
